Cleanup in the Fabric Warehouse API sometimes misses the table that an ALTER TABLE ... ADD PRIMARY KEY refers to, so key columns stay nullable and the script can fail on the server. An unqualified name never matches the same table written with dbo, and when a script creates a table twice, every ALTER TABLE affects only the last CREATE TABLE. Treat unqualified names as dbo. Apply each primary key to the closest CREATE TABLE before it or, if there is none, to the first one after it. Other CREATE TABLE statements should stay untouched by that key.

Cleanup works in two passes. The first pass walks the statements and stores every CreateTableStatement3 in a dictionary under the string that QualifiedNameKey returns. The second pass takes each AlterTableStatement3, computes the same kind of key from its TableName, and examines the constraints only if the dictionary holds that key. Everything therefore depends on whether the two keys agree and on which statement the dictionary holds under a key. Both of those are weak today.

The first weakness is in the key. QualifiedNameKey interpolates SchemaIdentifier?.Name directly, so a missing schema becomes an empty prefix. The table T gets the key ".T", while dbo.T gets "dbo.T". The comment above the return statement admits that these two do not match. In a warehouse script they normally name the same table, because dbo is the usual default schema.

Take a script with CREATE TABLE dbo.T (id INT NULL) followed by ALTER TABLE T with a primary key on id. At present the dictionary contains "dbo.T", the ALTER TABLE looks up ".T", TryGetValue returns false, and the column stays nullable. A primary key on a nullable column is refused by this family of databases, so the cleanup fails to help in exactly the case it exists for. With unqualified names read as dbo, both keys are "dbo.T" and the ALTER TABLE finds its table.

The second weakness is in what the dictionary stores. It keeps one CreateTableStatement3 per key, and the assignment through the indexer lets a later statement replace an earlier one. The second pass begins only after the first has finished, so every ALTER TABLE sees the last CREATE TABLE of that name, even one that comes long after it in the list.

Suppose the list has CREATE TABLE dbo.T at position 0, its ALTER TABLE at position 1, something that drops the table at position 2, and a new CREATE TABLE dbo.T at position 3. Today the dictionary ends up holding the statement at position 3, and the primary key at position 1 is applied to it. The table at position 0, which is the one the key really concerns, is never touched. The result is wrong twice: the first table keeps its nullable key column, and the second may get a NOT NULL that nobody asked for.

The fix for this is to remember every CREATE TABLE together with its position in the list, and to choose among them by the position of the ALTER TABLE. The natural rule is the one the server itself follows when it runs a script from top to bottom: an ALTER TABLE acts on the table most recently created before it. In the example, the lookup for position 1 considers positions 0 and 3, passes over 0 as a valid candidate, stops at 3 because it is greater than 1, and returns the statement at position 0.

That rule alone would break something the current code promises. The header comment says that statement order does not matter, and a caller may rely on an ALTER TABLE being honoured when it comes ahead of its CREATE TABLE. I therefore keep a fallback: if no CREATE TABLE precedes the ALTER TABLE, the first one after it is used. With a single CREATE TABLE per name this gives the same table as today in either order. With several, all of them after the ALTER TABLE, the choice moves from the last one to the first, which is the closest and seems the more defensible guess.

A tempting alternative is to merge the two passes into one, updating the dictionary while walking and resolving each ALTER TABLE on the spot. That would give the closest preceding table with almost no extra code, but it would lose the ALTER TABLE that comes first in the list. Marking every CREATE TABLE of the same name would be simple too, but it would spread NOT NULL to tables that have no primary key of their own. Keeping two passes and storing positions avoids both problems.

I put the storage and the selection into a small private nested class, CreateTableIndex, with an Add method and a Resolve method. Cleanup then reads as two short loops, and the choice among several candidates lives in one place instead of adding another level to a method that is already deeply nested. The candidates are appended in list order, so they are sorted by position without any extra work, and Resolve can stop at the first candidate beyond the ALTER TABLE. Groups of more than a few statements are unlikely, so a linear scan is enough.

Both loops have to become indexed for loops, since the position is now part of the lookup. The statements parameter is an IReadOnlyList, so Count and the indexer are already available and the signature stays as it is. The type test with a pattern still skips a null entry, just as it does in the foreach loops. The tests call Cleanup with a list of IStatement, and that call compiles unchanged.

For the default schema I change QualifiedNameKey itself, because both sides of the match must be normalised in the same way. Normalising only in the index would leave room for the two sides to drift apart again. I test the schema with string.IsNullOrEmpty, so that an identifier with an empty name is treated like a missing one. The method is internal, and its return value changes for unqualified names, so any other use inside the assembly still has to be checked; a use that only compares keys with each other is probably fine.

There is a limit to this reading of names. If a script runs under a user whose default schema is not dbo, then T and dbo.T could be two tables, and the cleanup would treat them as one. The statement list carries no information about the user, at least in what this method consults, so dbo is the most sensible assumption. Two unqualified references still match each other whatever the real schema is, and sales.T still stays separate from T, because its key begins with "sales".

Some behaviour should stay exactly as it is. Names are still compared without regard to case, so DBO.t and dbo.T continue to meet under one key. A statement whose table name is missing still yields a null key and is ignored on both sides. An ALTER TABLE with no matching CREATE TABLE still does nothing. The code that walks the constraints after the lookup keeps receiving a single non-null table, so it needs no adjustment. The comments that describe the last statement winning and the empty prefix become false, so they have to be rewritten along with the header.

Tests should pin down each rule separately. One pair covers the schema: CREATE TABLE dbo.T with ALTER TABLE T, and the reverse, both ending with id as NOT NULL, plus a case where sales.T is left alone by a key on T. Another covers the position: with tables at positions 0 and 3 and the ALTER TABLE at 1, only the first table changes, while an ALTER TABLE after both changes only the second. A last case puts the ALTER TABLE ahead of two CREATE TABLE statements and expects the first of them to be marked.

@@ -3,8 +3,9 @@
  * syntax error, either as a result value or as a thrown exception. AsOmni and FromOmni (Api.Omni.cs) move
  * statements to and from the shared syntax tree through a single transformer per call. Cleanup
  * runs after conversion and marks primary key columns declared in ALTER TABLE statements as NOT
- * NULL on the matching CREATE TABLE. It builds a name index first, so statement order in the list
- * does not matter.
+ * NULL on the matching CREATE TABLE. It indexes the CREATE TABLE statements first, so an ALTER
+ * TABLE may stand before or after its table. When a table is created more than once, the closest
+ * preceding CREATE TABLE is the one that is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public static partial class Api
     {
+        /// <summary>
+        /// Schema that Cleanup assumes for table names written without one.
+        /// </summary>
+        private const string UnqualifiedTableSchema = "dbo";
+
         public static BaseCompilationUnit ParseScript(string sql)
         {
             return ParseScript(sql, out _);
@@ -69,37 +75,33 @@
         /// <summary>
         /// Applies post-transpilation cleanups to fix things that need to be fixed globally:
         /// - Finds PRIMARY KEY constraints<br/>
-        /// - For each, finds the column definition corresponding to the pkey<br/>
+        /// - For each, finds the CREATE TABLE it applies to: the closest one before it, else the first one after it<br/>
+        /// - In that table, finds the column definition corresponding to the pkey<br/>
         /// - In the column definition, replaces a "NULL" or unspecified attribute with a "NOT NULL" attribute.
         /// </summary>
         public static void Cleanup(IReadOnlyList<IStatement> statements)
         {
-            // Keys ignore case, and a later CREATE TABLE with the same key replaces an earlier one
-            // in the index.
-            Dictionary<string, CreateTableStatement3> tbls = new(StringComparer.OrdinalIgnoreCase);
-
-            foreach (IStatement tableDef in statements)
-            {
-                if (tableDef is CreateTableStatement3 cs)
-                {
-                    string? fullyQualifiedName = QualifiedNameKey(cs.TableName);
-
-                    if (fullyQualifiedName is not null)
-                    {
-                        tbls[fullyQualifiedName] = cs;
-                    }
-                }
-            }
-
-            // Second pass: only ALTER TABLE statements whose target key matches an indexed CREATE
-            // TABLE are examined. For example, CREATE TABLE dbo.T followed by ALTER TABLE DBO.t
-            // ADD PRIMARY KEY (id) marks column id of dbo.T as NOT NULL.
-            foreach (IStatement verb in statements)
-            {
-                if (verb is AlterTableStatement3 ats)
-                {
-                    string? fn = QualifiedNameKey(ats.TableName);
-                    if (fn is not null && tbls.TryGetValue(fn, out CreateTableStatement3? cs))
+            // Every CREATE TABLE is kept with its position, so that a table created twice can be
+            // told apart in the second pass.
+            CreateTableIndex tbls = new();
+
+            for (int i = 0; i < statements.Count; i++)
+            {
+                if (statements[i] is CreateTableStatement3 cs)
+                {
+                    tbls.Add(i, cs);
+                }
+            }
+
+            // Second pass: only ALTER TABLE statements that resolve to an indexed CREATE TABLE are
+            // examined. For example, CREATE TABLE dbo.T followed by ALTER TABLE t ADD PRIMARY KEY
+            // (id) marks column id of dbo.T as NOT NULL.
+            for (int i = 0; i < statements.Count; i++)
+            {
+                if (statements[i] is AlterTableStatement3 ats)
+                {
+                    CreateTableStatement3? cs = tbls.Resolve(i, ats.TableName);
+                    if (cs is not null)
                     {
                         foreach (ConstraintNode2 z in ats.ConstraintItems)
                         {
@@ -126,6 +128,66 @@
             }
         }
 
+        /// <summary>
+        /// The CREATE TABLE statements of one statement list, grouped by table name. Names ignore
+        /// case, and each group keeps the order of the list.
+        /// </summary>
+        private sealed class CreateTableIndex
+        {
+            private readonly Dictionary<string, List<(int Position, CreateTableStatement3 Table)>> _tables =
+                new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds a statement. Calls must come in ascending order of position.
+            /// </summary>
+            public void Add(int position, CreateTableStatement3 table)
+            {
+                string? key = QualifiedNameKey(table.TableName);
+
+                if (key is null)
+                {
+                    return;
+                }
+
+                if (!_tables.TryGetValue(key, out List<(int Position, CreateTableStatement3 Table)>? declared))
+                {
+                    declared = new();
+                    _tables.Add(key, declared);
+                }
+
+                declared.Add((position, table));
+            }
+
+            /// <summary>
+            /// Finds the table that a statement at the given position refers to: the closest
+            /// CREATE TABLE before it or, if there is none, the first one after it.
+            /// </summary>
+            public CreateTableStatement3? Resolve(int position, FullyQualifiedNameNode? name)
+            {
+                string? key = QualifiedNameKey(name);
+
+                if (key is null || !_tables.TryGetValue(key, out List<(int Position, CreateTableStatement3 Table)>? declared))
+                {
+                    return null;
+                }
+
+                // Stands when every CREATE TABLE of this name comes after the position.
+                CreateTableStatement3 target = declared[0].Table;
+
+                foreach ((int declaredAt, CreateTableStatement3 table) in declared)
+                {
+                    if (declaredAt > position)
+                    {
+                        break;
+                    }
+
+                    target = table;
+                }
+
+                return target;
+            }
+        }
+
         internal static string? QualifiedNameKey(FullyQualifiedNameNode? cid)
         {
             string? nme = cid?.ObjectIdentifier?.Name;
@@ -135,9 +197,15 @@
                 return null;
             }
 
-            // A missing schema leaves an empty prefix, so T becomes ".T" and does not match
-            // "dbo.T".
-            return $"{cid!.SchemaIdentifier?.Name}.{nme}";
+            string? schema = cid!.SchemaIdentifier?.Name;
+
+            // A missing schema means the default one, so T and dbo.T share the key "dbo.T".
+            if (string.IsNullOrEmpty(schema))
+            {
+                schema = UnqualifiedTableSchema;
+            }
+
+            return $"{schema}.{nme}";
         }
 
         internal static void MakeColumnNotNull(CreateTableStatement3 cs, string dfnName)
